The torch cursor remembers whether its last target was a person in a field that is written as a side effect of asking whether a creature is a valid target. The click handler only picks the right order if it reads that field straight after the question, and refused targets can leave a misleading value that also goes into saved games. Make the target test free of side effects and have the click choose its order from the answer for the clicked creature alone. Accepted targets, orders sent and the saved-game layout must stay as they are.

The present design makes EsSensibleABicho do two jobs. It returns whether the torch can be used on the creature, and on the way it writes m_bTargetHumano to say whether that creature is a person. A method whose name and return type promise a plain question therefore changes the cursor every time it reaches a door, a window, or a live soldier or patroller when the selected creature carries a torch. The second half of the answer, which the click needs, travels through a field instead of through the return value.

The click handler depends on that field being fresh. It calls EsSensibleABicho in the condition and then reads m_bTargetHumano to pick between V_SOPLETEA_BICHO and V_ABRE_CON_SOPLETE. The comment there has to warn that the call must run first. That works today, because the two sit next to each other, but nothing in the code enforces it. Anyone who reuses an earlier result, or reads the flag somewhere else, gets the kind of whichever creature last caused it to be written.

The field is also misleading when the answer is no. In the soldier branch it becomes true as soon as a torch is found, even if the charges refuse the target. If the soldier is dead or dying, or no torch is found, it is not touched at all and keeps an older value. The comment on the field admits this by calling it valid only after a true result. A field that is only sometimes meaningful is a poor place to keep half of an answer.

Take a live soldier and a selected creature whose torch has uNumCargas 1 and bPuertaSopleteada false. The present lines return false, because one charge is not more than 1 and the second condition needs the flag on the torch. Yet m_bTargetHumano ends up true, although there is no accepted target. If the cursor is serialised at that moment, true is what gets written. With the new lines the same creature is classified as NINGUNO, EsSensibleABicho still returns false, and nothing in the cursor changes.

The fix I want is to return the whole answer. A small private enum, TObjetivo, has three values: NINGUNO for nothing to do, SELLADO for a sealed door or window, and HUMANO for a person the torch can be used on. ClasificaObjetivo holds the switch over the creature type and returns one of them. EsSensibleABicho keeps its public signature and becomes a comparison with NINGUNO, so whoever asks the yes or no question gets the same result as before.

I consider keeping the bool and merely clearing it at the top of EsSensibleABicho. That would remove stale values, but the question would still write to the cursor and the handler would still depend on call order. Another option is to let the handler look at the creature type again once the test has passed. That avoids the field too, but it puts the knowledge of which types are people in two places, and they could drift apart when a new type is added.

An enum also fits better than a bool handed back through an out parameter. With two bools there are four combinations, and one of them, not a target but a person, is exactly the odd state the field can be in now. Three named values leave no room for it. They are private to the class, so no other code has to learn them, and the click reads naturally as a check for HUMANO after NINGUNO has been ruled out.

The charge rule deserves its own method. At present it is a nested if with an else that assigns false to a variable already false, buried several levels deep inside the soldier case. TieneCargasParaHumano says the same in two steps: more than 1 charge passes, otherwise there must be more than 0 and bPuertaSopleteada must be set. So 2 passes in either case, 1 passes only with the flag, and 0 never passes. The explanatory comment moves with the rule, so the numbers stay documented.

Doors and windows keep their present condition, which is only EstaSellada. They do not look at the torch's charges, and I leave that alone, because changing it would alter what players can click and belongs to a separate decision. A sealed door becomes SELLADO and an unsealed one stays NINGUNO. For a left click on a sealed door, the present lines set the flag to false and choose V_ABRE_CON_SOPLETE; the new lines classify it as SELLADO and arrive at the same order with the same creature in it.

In the click handler the null check on pBichoBajoCursor has to stay in front, since the classification dereferences the creature straight away. I start from NINGUNO and classify only when there is a creature under the cursor, so a click on empty ground falls into the same branch as a refused target. That branch is still the one that sends the selected creature to the point when a sector is present. The result sits in a local, so no other call can change it between the test and the choice.

One consequence is worth checking: the handler now asks ClasificaObjetivo directly instead of going through the overridable EsSensibleABicho. If some class derives from this cursor and overrides that test, its clicks would no longer consult the override. This is probably not the case, given how specific the class is, but a quick search for subclasses settles it. For the cursor itself both routes give the same verdict, because EsSensibleABicho is defined by the classification.

Saved games need the most care. Serialise passes m_bTargetHumano through savType after the base data, so a bool occupies that position in existing saves. Dropping the call would probably shift whatever is read next. I keep the call with a constant false and ignore what it returns. Loading an old save that holds true is harmless, since the click never needed the stored value: it always ran a fresh test before reading the flag. The only difference is that new saves always hold false in that slot.

With the field gone, BorraVars has nothing to reset. I keep it as an empty method with a short comment, like LiberaVars beside it, because loading still calls it and removing it would spread the change without helping the purpose. CTablaCLS creates the cursor with the parameterless constructor and takes the result of Init, and neither of those needs to change. The class comment does need rewriting, since it describes the flag and its being saved as part of the design.

Tests should pin the verdicts and the orders rather than the internals. A sealed and an unsealed door and window, a dead soldier, a soldier faced without a torch, and torches with 0, 1 and 2 charges with bPuertaSopleteada both set and clear cover the classification. For clicks, a useful sequence asks about a soldier first and then clicks a sealed door, expecting V_ABRE_CON_SOPLETE, and then does the reverse, expecting V_SOPLETEA_BICHO. A load of data with true in the bool slot should consume the same amount as before and leave the following data aligned.

@@ -3,18 +3,23 @@
 /// <summary>
 /// Cursor for the torch item. It targets sealed doors and windows, and live TPB_PATROLLERO or
 /// TPB_SOLDADO creatures when the selected creature carries a TPB_SOPLETE with enough charges.
-/// EsSensibleABicho both answers the test and records in m_bTargetHumano whether the accepted
-/// target is a person. The click handler reads that flag right after the same call to choose
-/// V_SOPLETEA_BICHO or V_ABRE_CON_SOPLETE. Clicks that miss a target become V_VETE_A_PUNTO, and
-/// m_bTargetHumano is saved with the cursor.
+/// ClasificaObjetivo decides what kind of target a creature is. EsSensibleABicho and the click
+/// handler both use its answer, so no call leaves anything behind for the next one. A person gets
+/// V_SOPLETEA_BICHO, and a sealed door or window gets V_ABRE_CON_SOPLETE. Clicks that miss a
+/// target become V_VETE_A_PUNTO when there is a sector under the cursor.
 /// </summary>
 public class CCursorSopleteSimple : CCursorLogicoSimple
 {
 	/// <summary>
-	/// Valid only right after EsSensibleABicho returned true. Every true path sets it (false for
-	/// doors and windows, true for soldiers), while false paths may leave an older value.
+	/// What the torch can be used for on a creature: nothing, opening a sealed door or window, or
+	/// attacking a person.
 	/// </summary>
-	private bool m_bTargetHumano;
+	private enum TObjetivo
+	{
+		NINGUNO,
+		SELLADO,
+		HUMANO
+	}
 	
 	public CCursorSopleteSimple()
 	{
@@ -37,7 +42,15 @@
 	
 	public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
 	{
-		bool bReturn = false;
+		return ClasificaObjetivo(pBicho, pBichoSeleccionado) != TObjetivo.NINGUNO;
+	}
+
+	/// <summary>
+	/// Tells what the selected creature's torch can do with pBicho. It changes nothing in the cursor.
+	/// </summary>
+	private TObjetivo ClasificaObjetivo(CBicho pBicho, CBicho pBichoSeleccionado)
+	{
+		TObjetivo eObjetivo = TObjetivo.NINGUNO;
 
 		// pBicho is dereferenced with no null test, so GetCursorGrafico and the click handler
 		// check it before calling.
@@ -47,18 +60,20 @@
 			case TipoBicho.TPB_PUERTA:
 			{
 				TInfoPuerta pInfo = (TInfoPuerta) pBicho.GetInfoEspecial();
-				bReturn = pInfo.EstaSellada();
-
-				m_bTargetHumano = false;
+				if(pInfo.EstaSellada())
+				{
+					eObjetivo = TObjetivo.SELLADO;
+				}
 			}
 			break;
 
 			case TipoBicho.TPB_VENTANA:
 			{
 				TInfoVentana pInfo = (TInfoVentana) pBicho.GetInfoEspecial();
-				bReturn = pInfo.EstaSellada();
-
-				m_bTargetHumano = false;
+				if(pInfo.EstaSellada())
+				{
+					eObjetivo = TObjetivo.SELLADO;
+				}
 			}
 			break;
 
@@ -71,27 +86,10 @@
 					if(pBichoSoplete != null)
 					{
 						TInfoSoplete pInfo = (TInfoSoplete) pBichoSoplete.GetInfoEspecial();
-						// Charge rule: 2 or more charges always pass, exactly 1 passes only when
-						// bPuertaSopleteada is set, and 0 never passes. For example, uNumCargas 1
-						// with bPuertaSopleteada false gives false.
-						if(pInfo.uNumCargas > 1)
-						{
-							bReturn = true;
-						}
-						else
-						{
-							if(pInfo.uNumCargas > 0 && pInfo.bPuertaSopleteada)
-							{
-								bReturn = true;
-							}
-							else
-							{
-								bReturn = false;
-							}
-						}
-
-						// Set whenever a torch is found, even if its charges refused the target.
-						m_bTargetHumano = true;
+						if(TieneCargasParaHumano(pInfo))
+						{
+							eObjetivo = TObjetivo.HUMANO;
+						}
 					}
 				}
 			}
@@ -101,7 +99,22 @@
 				break;
 		}
 
-		return bReturn;
+		return eObjetivo;
+	}
+
+	/// <summary>
+	/// Charge rule for people: 2 or more charges always pass, exactly 1 passes only when
+	/// bPuertaSopleteada is set, and 0 never passes. For example, uNumCargas 1 with
+	/// bPuertaSopleteada false gives false.
+	/// </summary>
+	private bool TieneCargasParaHumano(TInfoSoplete pInfo)
+	{
+		if(pInfo.uNumCargas > 1)
+		{
+			return true;
+		}
+
+		return pInfo.uNumCargas > 0 && pInfo.bPuertaSopleteada;
 	}
 	
 	
@@ -149,12 +162,16 @@
 				case TEvInput.TTipo.LEFTCLICK: 
 				case TEvInput.TTipo.LEFTDOUBLECLICK: 
 				{
-					// EsSensibleABicho must run before m_bTargetHumano is read, because that call
-					// refreshes the flag for this target.
-					if( pos.pBichoBajoCursor != null && EsSensibleABicho(pos.pBichoBajoCursor, pBichoSeleccionado) )
+					TObjetivo eObjetivo = TObjetivo.NINGUNO;
+					if(pos.pBichoBajoCursor != null)
+					{
+						eObjetivo = ClasificaObjetivo(pos.pBichoBajoCursor, pBichoSeleccionado);
+					}
+
+					if(eObjetivo != TObjetivo.NINGUNO)
 					{
 						orden.u.pBicho = pos.pBichoBajoCursor;
-						if(m_bTargetHumano)
+						if(eObjetivo == TObjetivo.HUMANO)
 						{
 							orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_SOPLETEA_BICHO;
 						}
@@ -200,9 +217,9 @@
 
 		if(this.IsOk() && iError == 0)
 		{
-			// Handled after the base data, so saving and loading must keep this order; on load,
-			// BorraVars has just reset the flag to false.
-			m_bTargetHumano = _pRW.savType(m_bTargetHumano);
+			// Saved games hold one bool after the base data. The cursor does not need it, but its
+			// place must be kept: false is written, and the value loaded is ignored.
+			_pRW.savType(false);
 
 			if(iError != 0)
 			{
@@ -216,8 +233,7 @@
 
 	private void BorraVars()
 	{
-		// Resets the class's only state; both Init and loading start from here.
-		this.m_bTargetHumano = false;
+		// Nothing to reset: the cursor keeps no state of its own between calls.
 	}
 
 	private void LiberaVars()
